The token request goes to the wrong query string for some perfectly valid configurations. If the configured PDND authentication address already has query parameters, ends in a question mark or carries a fragment, the service never receives the secretString parameter as such. If the secret contains an ampersand, a hash or a plus sign, it arrives cut short or altered. Such addresses and secrets should work. Ordinary addresses and secrets, including secrets configured already percent-encoded, must keep producing the request they produce today. A plus sign in the secret should now always mean a literal plus, never a space.

Post builds the request address by gluing three things together: the configured url, a question mark, and "secretString=" followed by the raw value of _secretString. That is right only when the address has no query string of its own and the secret has no character that means something inside a query. Neither condition is checked or stated anywhere near the properties, so a configuration that looks valid can produce a request the service cannot understand. The failure then looks like a rejected secret, when the secret was simply never delivered in the right place.

Take an address ending in /token?env=test with the secret abc. The present lines produce /token?env=test?secretString=abc. Only the first question mark starts a query, so the service reads one parameter, env, with the value test?secretString=abc, and no secretString at all. With the new lines the result is /token?env=test&secretString=abc, which is two parameters. A fragment is worse: /token#v1 becomes /token#v1?secretString=abc, and since a fragment is never sent to the server, the secret goes with it. The new code produces /token?secretString=abc.

The secret has the same kind of problem on its side. With k+1&z the present code sends secretString=k+1&z. The ampersand ends the value, so z becomes a separate parameter, and a server that applies form decoding reads the plus as a space, leaving "k 1". A hash would cut off the rest of the address. The new code sends secretString=k%2B1%26z, which decodes to the original value under either reading of the plus.

The obvious tool for the value is Uri.EscapeDataString, and I decide against it. It also escapes the percent sign, so anyone who has already worked around this by configuring k%2B1%26z would suddenly send k%252B1%2526z and be refused. Escaping only the ampersand, the hash and the plus repairs the raw values that break today and leaves an encoded value untouched. The price is that a raw secret in which a percent sign happens to be followed by two hex digits stays ambiguous, exactly as it is now, and must be configured as %25. I say so next to the property.

For the address I consider UriBuilder, but its Query property treats the leading question mark differently across framework versions, and it may normalise parts of an address that works today. Plain string handling is easier to reason about: cut at the first hash, then choose the separator. No question mark means I add one, a trailing question mark or ampersand means nothing is needed, and anything else takes an ampersand. For an address with neither a query nor a fragment the concatenation is the same as before.

Null values deserve care because concatenation tolerates them today. A null address currently becomes "?secretString=...", which WebRequest.Create rejects as a malformed address, and a null secret sends an empty value. Calling IndexOf or Replace on null would turn both into a different exception, so the new code treats null as an empty string and both outcomes stay as they are.

One behaviour does change on purpose. Someone could have written a plus in the secret to stand for a space, and from now on it is sent as a literal plus. A space can be written as itself or as %20. The INPS service code constructs Authentication and calls Autentica() without arguments, so nothing in its calls has to change; whether its configured secret uses a plus in that way still has to be checked, though I think it unlikely.

A test should pin down the address that actually reaches a local listener: a plain address, one with an existing parameter, one ending in a question mark, and one with a fragment, each with a simple secret. Then, on the plain address, it should cover the raw secret k+1&z and the encoded k%2B1%26z, which must both reach the server as the same value. The plain address with a simple secret guards against regressions, since its query must remain ?secretString= followed by the secret.

@@ -15,12 +15,19 @@
 {
     public class Authentication
     {        
+        /// <summary>
+        /// Address of the authentication endpoint. It may already have query parameters of its own.
+        /// </summary>
         public string _urlAutenticazionePDND { get; set; }
         public string _audienceClientAssertion { get; set; }
         public string _issuer { get; set; }
         public string _kid { get; set; }
         public string _privateKey { get; set; }
         public string _purpouseId { get; set; }
+        /// <summary>
+        /// The secret, either as it is or already percent-encoded. A percent sign that belongs to
+        /// the secret itself and is followed by two hex digits has to be written as %25.
+        /// </summary>
         public string _secretString { get; set; }
 
         public Authentication(string audienceClientAssertion, string issuer, string kid, string privateKey, string purpouseId, string urlAutenticazionePDND, string secretString)
@@ -72,14 +79,47 @@
         }
 
         /// <summary>
-        /// The secret goes in the query string. The body is the Base64 text in double quotes, which
+        /// Adds the secretString parameter to the endpoint address, after any parameters that the
+        /// address already has. A fragment is dropped: it is never sent to the server, and a
+        /// parameter placed after it would be lost too.
+        /// </summary>
+        private static string BuildRequestUrl(string url, string secretString)
+        {
+            var baseUrl = url ?? string.Empty;
+            var fragmentStart = baseUrl.IndexOf('#');
+            if (fragmentStart >= 0)
+                baseUrl = baseUrl.Substring(0, fragmentStart);
+
+            var separator = "&";
+            if (baseUrl.IndexOf('?') < 0)
+                separator = "?";
+            else if (baseUrl.EndsWith("?", StringComparison.Ordinal) || baseUrl.EndsWith("&", StringComparison.Ordinal))
+                separator = string.Empty;
+
+            return baseUrl + separator + "secretString=" + EscapeSecret(secretString);
+        }
+
+        /// <summary>
+        /// Escapes the characters that would end or alter a query value. The percent sign is left
+        /// alone, so that a secret configured already percent-encoded is not encoded twice.
+        /// </summary>
+        private static string EscapeSecret(string secretString)
+        {
+            return (secretString ?? string.Empty)
+                .Replace("&", "%26")
+                .Replace("#", "%23")
+                .Replace("+", "%2B");
+        }
+
+        /// <summary>
+        /// The secret goes in the query string (see BuildRequestUrl).
+        /// The body is the Base64 text in double quotes, which
         /// makes it a JSON string literal matching the application/json content type; Base64 is
         /// plain ASCII, so ASCII encoding keeps every character.
         /// </summary>
         private string Post(string url, string oggetto)
         {
-            var secretStringPar = "secretString=" + this._secretString;
-            var httpWebRequest = (HttpWebRequest)WebRequest.Create(url + "?" + secretStringPar);
+            var httpWebRequest = (HttpWebRequest)WebRequest.Create(BuildRequestUrl(url, this._secretString));
             var data = Encoding.ASCII.GetBytes($"\"{oggetto}\"");
             httpWebRequest.Method = "POST";
             httpWebRequest.ContentType = "application/json";
